Per-state image data stores the full area and nine slice rectangles, plus the edge and middle fill modes, as loose public fields. Code that works on "a region" has to name each field by hand. Changing a rectangle or a fill mode notifies nobody, so anything that rebuilds geometry from these values cannot tell when it has to.

I want two things. First, a way to read and write any region rectangle, and the fill mode of any region that has one, by naming the region. Second, writing this way should notify listeners only when the value really changes, and the listener should be told which region changed. Corner regions and the full area have no fill mode, and asking to set one for them should say so rather than silently doing nothing. Direct field access, the existing callbacks and the serialized layout must keep working exactly as today.

Today the class exposes two values through properties that notify: FullArea and Border. Both setters compare the old value with the new one and then call OnFullAreaChanged or OnBorderChanged with the owning image, the state key and the object itself. Everything else is a plain serialized field. That covers the ten rc_ rectangles, the eight slice offsets, the five ts_ fill modes and the shader objects. The header comment says this plainly: writing any other field, even rc_FullArea, notifies nobody.

This causes trouble in two ways. The first is awkward code. The rectangles form a 3×3 grid plus a full area, but nothing in the class lets code treat "the top edge" or "the bottom-right corner" as a value. Any routine that loops over regions, such as an inspector, a copy between states, or a layout step, has to spell out ten field names, and then five more for the fill modes. The second is missing notification. The mesh code probably decides how to build each region from these fields; it reads d.ts_Top and d.rc_TopRight.width together, for instance. Yet when one of them changes, no listener hears about it. So a listener cannot rebuild only the region that changed, and probably has to rebuild everything or poll.

I add a Region enum next to the existing enums. It names FullArea and the nine grid cells in the same order as the rc_ fields. Only the type is new. The enum is not stored in any field, so the serialized data does not change.

Next I add a third delegate, del_OnRegionChanged. It has the same first three parameters as the other two, plus the Region that changed. The matching field, OnRegionChanged, sits beside the other two and starts out null. Like them, it is a plain delegate field and not an event. That matches the existing pattern, and the comment already explains that assigning a handler replaces the previous one and that Unity does not serialize delegates. I widen that comment to cover three fields and not two. The doc comment on state says it is passed to "both callbacks". That would now be false, so it becomes "all three".

Reading and writing go through GetRegion and SetRegion, placed in the setter/getter region after Border. GetRegion is a switch over the ten names that returns the matching rc_ field. An integer cast to Region that names no member would fall through, and silently returning some rectangle would hide a bug. So GetRegion throws System.ArgumentOutOfRangeException with the parameter name. SetRegion first reads the current value through GetRegion, which also rejects a bad region before anything is stored. It then assigns the matching field and raises OnRegionChanged only if the old and new rectangles differ. I use Rect's != for the comparison, just as the FullArea setter does. The field is written before the handler runs, again like FullArea, so a handler that calls GetRegion sees the new value.

Region.FullArea needs care. The class has both a private _fullArea behind the FullArea property and a public rc_FullArea, and they are different fields. I map Region.FullArea to rc_FullArea, so the region accessors deal only with the rc_ set. Writing through SetRegion(Region.FullArea, …) therefore raises OnRegionChanged and never OnFullAreaChanged, and it leaves the FullArea property alone. I could route it through the property instead, but that would fire OnFullAreaChanged from a region write and blur the meaning of the existing callback, which listeners already rely on. I state this mapping in the doc comment, so nobody mistakes one full area for the other.

I considered turning the rc_ and ts_ fields into properties with backing fields. That would give notification everywhere, but it breaks too much. Unity serializes these fields under their current names, so renaming them or hiding them behind properties changes the stored layout of existing assets. Also, Rect is a struct, so a caller that writes d.rc_TopRight.width = x compiles against a field but not against a property. Keeping the fields public and unchanged, and adding the accessors beside them, means every current reader and writer behaves exactly as before. Only writers that choose the new path get notification. The header and the rc_ comment say so, so nobody assumes direct writes notify.

Fill modes follow the same pattern with one difference: only Top, Left, Middle, Right and Bottom have a ts_ field. A static HasFillMethod answers that question for a given region. GetFillMethod returns the matching field, and for the corners, the full area or an undefined value it returns FillMethod.Stretch. Stretch is what every ts_ field starts with, so a region without a fill mode reads as the default. SetFillMethod returns false and stores nothing when HasFillMethod is false, so a caller learns that the request did not apply. Otherwise it writes the field, raises OnRegionChanged only when the mode really changes, and returns true. I reuse the region callback here and do not add a fourth delegate. From a listener's point of view, both a new rectangle and a new fill mode mean "this region needs rebuilding", and the region argument is the useful part. These fill helpers go in their own region after the variables. I also adjust the fill-mode comment so it mentions that the full area, like the corners, has none.

Here is a worked example. Suppose rc_Top is (0, 0, 32, 8), and a handler is attached to OnRegionChanged. Today, writing d.rc_Top = new Rect(0, 0, 32, 8) or d.rc_Top = new Rect(0, 0, 64, 8) stores the value and calls nothing, and both cases look the same. With the new accessors, SetRegion(Region.Top, new Rect(0, 0, 32, 8)) stores an equal rectangle and calls nothing. SetRegion(Region.Top, new Rect(0, 0, 64, 8)) stores the wider rectangle and calls the handler once, with Region.Top. While the handler runs, GetRegion(Region.Top).width is 64. A direct field write such as d.rc_Top = … still notifies nobody, exactly as today.

A second example: with ts_Top at Stretch, SetFillMethod(Region.Top, FillMethod.Tile) sets ts_Top to Tile, raises the callback with Region.Top and returns true. Calling it again with Tile returns true without a callback. SetFillMethod(Region.TopRight, FillMethod.Tile) returns false and changes nothing, and GetFillMethod(Region.TopRight) keeps answering Stretch. Today there is no way to even ask about a corner's fill mode except by knowing that no field exists for it.

The Border setter compares by reference only, so in-place edits to a kissSides instance raise nothing. That is a separate weakness and I leave it alone here. The FullArea and Border setters, their callbacks, and the order in which they update and notify all stay as they are. The shader objects also stay field-only. The full area has two of them, so addressing them by a single Region would need a second selector, and that belongs in its own change.

A test should pin down several things: no callback on an equal rectangle; exactly one callback carrying the correct region on a different rectangle; the new value visible inside the handler; SetRegion(Region.FullArea, …) changing rc_FullArea while leaving FullArea and OnFullAreaChanged untouched; SetFillMethod returning false for every corner and for FullArea with no callback; GetRegion throwing for an undefined Region value; and a null OnRegionChanged being safe on every path.

@@ -1,9 +1,12 @@
 /*
  * Serializable per-state settings for a kissImage. A full-area rectangle and a border are exposed
  * through properties that notify listeners on change; nine-slice region rectangles, slice offsets,
- * fill modes, shader settings and input masks are stored as plain fields. Only the FullArea and
- * Border setters raise callbacks, so writing any other field, including rc_FullArea, notifies
- * nobody. Handlers receive the owning image, the state key and this object.
+ * fill modes, shader settings and input masks are stored as plain fields. The region rectangles and
+ * the edge and middle fill modes can also be read and written by region name; writing them that way
+ * raises OnRegionChanged when the value differs. The FullArea and Border setters raise their own
+ * callbacks. Writing any field directly, including rc_FullArea, still notifies nobody. Handlers
+ * receive the owning image, the state key and this object; the region handler also receives the
+ * region that changed.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 		public enum FillMethod { Stretch, Tile }
         public enum ExpandOrCollapse { Expand, Collapse }
 		public enum GradientDirection { TopToBottom, BottomToTop, LeftToRight, RightToLeft, SetAngleValue }
+        /// <summary>
+        /// Names the full area and the nine cells of the 3×3 slice grid, matching the rc_ rectangles.
+        /// </summary>
+        public enum Region { FullArea, TopLeft, Top, TopRight, Left, Middle, Right, BottomLeft, Bottom, BottomRight }
         #endregion
 
         // class
@@ -23,7 +30,7 @@
         [SerializeField]
         internal kissImage _img;
         /// <summary>
-        /// Passed unchanged to both callbacks as the state key.
+        /// Passed unchanged to all three callbacks as the state key.
         /// </summary>
         [SerializeField]
         public kissState state;
@@ -36,13 +43,19 @@
         #region eventDelegates
         public delegate void del_OnFullAreaChanged(kissImage img, kissState state, kissImageData data);
         public delegate void del_OnBorderChanged(kissImage img, kissState state, kissImageData data);
-        /// <summary>
-        /// These are plain delegate fields rather than events, so assigning one replaces any
+        public delegate void del_OnRegionChanged(kissImage img, kissState state, kissImageData data, Region region);
+        /// <summary>
+        /// These three are plain delegate fields rather than events, so assigning one replaces any
         /// earlier handler. Unity's serializer does not store delegates, so handlers must be
         /// attached again after loading.
         /// </summary>
         public del_OnFullAreaChanged OnFullAreaChanged = null;
         public del_OnBorderChanged OnBorderChanged = null;
+        /// <summary>
+        /// Raised by SetRegion and SetFillMethod when the stored value really changes, after the
+        /// field has been written. Direct writes to the rc_ and ts_ fields do not raise it.
+        /// </summary>
+        public del_OnRegionChanged OnRegionChanged = null;
         #endregion
 
         #region setter/getter
@@ -80,11 +93,61 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the rc_ rectangle named by region. Region.FullArea reads rc_FullArea, not FullArea.
+        /// </summary>
+        public Rect GetRegion(Region region)
+        {
+            switch (region)
+            {
+                case Region.FullArea:       return rc_FullArea;
+                case Region.TopLeft:        return rc_TopLeft;
+                case Region.Top:            return rc_Top;
+                case Region.TopRight:       return rc_TopRight;
+                case Region.Left:           return rc_Left;
+                case Region.Middle:         return rc_Middle;
+                case Region.Right:          return rc_Right;
+                case Region.BottomLeft:     return rc_BottomLeft;
+                case Region.Bottom:         return rc_Bottom;
+                case Region.BottomRight:    return rc_BottomRight;
+                default:
+                    throw new System.ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the rc_ rectangle named by region and raises OnRegionChanged when it
+        /// differs from the stored one. Region.FullArea writes rc_FullArea and never raises
+        /// OnFullAreaChanged.
+        /// </summary>
+        public void SetRegion(Region region, Rect value)
+        {
+            bool changed = GetRegion(region) != value;
+            switch (region)
+            {
+                case Region.FullArea:       rc_FullArea = value; break;
+                case Region.TopLeft:        rc_TopLeft = value; break;
+                case Region.Top:            rc_Top = value; break;
+                case Region.TopRight:       rc_TopRight = value; break;
+                case Region.Left:           rc_Left = value; break;
+                case Region.Middle:         rc_Middle = value; break;
+                case Region.Right:          rc_Right = value; break;
+                case Region.BottomLeft:     rc_BottomLeft = value; break;
+                case Region.Bottom:         rc_Bottom = value; break;
+                case Region.BottomRight:    rc_BottomRight = value; break;
+            }
+            if (changed && OnRegionChanged != null)
+            {
+                OnRegionChanged(_img, state, this, region);
+            }
+        }
         #endregion
 
         #region variables
 		/// <summary>
 		/// The rc_ rectangles hold a full area and a 3×3 grid of corner, edge and middle regions.
+		/// GetRegion and SetRegion reach them by Region name; only SetRegion notifies listeners.
 		/// </summary>
 		[SerializeField]
 		public Rect		rc_FullArea;
@@ -124,7 +187,8 @@
 		[SerializeField]
 		public float	SliceBottom_OffsetY			= 0;
 		/// <summary>
-		/// Fill modes exist only for the four edges and the middle; corner regions have none.
+		/// Fill modes exist only for the four edges and the middle; corner regions and the full
+		/// area have none. GetFillMethod and SetFillMethod reach them by Region name.
 		/// </summary>
 		[SerializeField]
 		public FillMethod 		ts_Top					= FillMethod.Stretch;
@@ -186,5 +250,58 @@
         [SerializeField]
         public InputOptionsForModifierKey inputMaskForModifierKey;
         #endregion
+
+        #region regionFill
+        /// <summary>
+        /// True for the regions that own a ts_ fill mode: Top, Left, Middle, Right and Bottom.
+        /// </summary>
+        public static bool HasFillMethod(Region region)
+        {
+            return region == Region.Top || region == Region.Left || region == Region.Middle
+                || region == Region.Right || region == Region.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the fill mode of region, or FillMethod.Stretch for a region that has none.
+        /// </summary>
+        public FillMethod GetFillMethod(Region region)
+        {
+            switch (region)
+            {
+                case Region.Top:        return ts_Top;
+                case Region.Left:       return ts_Left;
+                case Region.Middle:     return ts_Middle;
+                case Region.Right:      return ts_Right;
+                case Region.Bottom:     return ts_Bottom;
+                default:                return FillMethod.Stretch;
+            }
+        }
+
+        /// <summary>
+        /// Stores the fill mode of region and raises OnRegionChanged when it differs. Returns false
+        /// and stores nothing for a region without a fill mode.
+        /// </summary>
+        public bool SetFillMethod(Region region, FillMethod value)
+        {
+            if (!HasFillMethod(region))
+            {
+                return false;
+            }
+            bool changed = GetFillMethod(region) != value;
+            switch (region)
+            {
+                case Region.Top:        ts_Top = value; break;
+                case Region.Left:       ts_Left = value; break;
+                case Region.Middle:     ts_Middle = value; break;
+                case Region.Right:      ts_Right = value; break;
+                case Region.Bottom:     ts_Bottom = value; break;
+            }
+            if (changed && OnRegionChanged != null)
+            {
+                OnRegionChanged(_img, state, this, region);
+            }
+            return true;
+        }
+        #endregion
     }
 }
